Loading a precast element from XML replaces its concrete class, reinforcement numbers, flags and edges without telling anyone who listens for changes, so a bound view can keep showing old values. Loading should announce each of these values that actually changes. The loaded values themselves must stay the same.

SetXMLValues assigns concrete, reinforcement, edgereinforcement, the five flags and edges straight to their backing fields. Its own summary says that this skips the setters' change tests, and a plain field write cannot raise a change event. The lengths around them are different: cnom, hR and the others are written through the millimetre indexer of an existing measurement object, which probably raises its own event that the element passes on. A listener therefore likely hears about part of a load and misses the rest.

I want to assign these nine values through their properties instead. The setters should already hold the comparison and the notification, so repeating either inside the loading method would only give two versions of one rule. Raising a single general event at the end would be another way, but it would not say which value changed, and it would fire even when the node matches the current state. The length lines stay as they are, because replacing the measurement objects would serve no purpose here.

Take an element with Concrete "C30/37" and a node carrying "C35/45". Today the field becomes "C35/45" and no Concrete event follows; with the property the value is the same and one Concrete event should be raised. If the node has no Edges entry and the element holds 1, the fallback makes it 0 in both cases, but only the new assignment announces it. A node that repeats the current value should stay silent for that property.

The reading order and all fallbacks stay, so Position, which calls SetXMLValues on its second element, gets the same values unless a listener writes back. Events now arrive while the load is still running, so a handler for Concrete sees lengths that are not yet read; I state that in the summary. Whether any handler writes back to the element during a load still has to be checked. A test should subscribe, load a node with changed values, and pin one event per changed property, none for an equal one, and the final values.

@@ -742,8 +742,9 @@
         }
         /// <summary>
         /// Fills this element from a &lt;PrecastElement&gt; node and returns without changes for a
-        /// null node or any other node name. It writes the backing fields directly, so the setters'
-        /// change tests and rewiring are skipped.
+        /// null node or any other node name. Concrete, the integers and the flags go through their
+        /// setters, so each one that changes is announced while the load is still running; lengths
+        /// are written into the existing measurement objects.
         /// </summary>
         public void SetXMLValues(XmlNode xmlNode)
         {
@@ -752,22 +753,22 @@
 
             // The fallbacks used for missing entries are not the constructor defaults: Concrete
             // "C20/25", Thickness 10, Reinforcement 1, C1 and C3 5, Gap 0, Edges 0.
-            concrete = GetAttributes(xmlNode.SelectSingleNode("Concrete"), "value", "C20/25");
+            Concrete = GetAttributes(xmlNode.SelectSingleNode("Concrete"), "value", "C20/25");
             cnom[Linear.mm] = GetAttributes(xmlNode.SelectSingleNode("Cnom"), "value", 30.0);
             // Thickness has to be read before C11, because the C11 fallback and the C12
             // calculation both use it.
             thickness[Linear.mm] = GetAttributes(xmlNode.SelectSingleNode("Thickness"), "value", 10.0);
             offset[Linear.mm] = GetAttributes(xmlNode.SelectSingleNode("Offset"), "value", 0.0);
 
-            reinforcement = GetAttributes(xmlNode.SelectSingleNode("Reinforcement"), "value", 1);
-            edgereinforcement = GetAttributes(xmlNode.SelectSingleNode("EdgeReinforcement"), "value", 0);
-
-            isCracked = GetAttributes(xmlNode.SelectSingleNode("IsCracked"), "value", true);
-            isSplittingReinforced = GetAttributes(xmlNode.SelectSingleNode("IsSplittingReinforced"), "value", true);
-            isSupplementaryReinforced = GetAttributes(xmlNode.SelectSingleNode("IsSupplementaryReinforced"), "value", false);
-            isSupplementaryReinforcedShear = GetAttributes(xmlNode.SelectSingleNode("IsSupplementaryReinforcedShear"), "value", false);
-
-            isShimsUsed = GetAttributes(xmlNode.SelectSingleNode("IsShimsUsed"), "value", false);
+            Reinforcement = GetAttributes(xmlNode.SelectSingleNode("Reinforcement"), "value", 1);
+            EdgeReinforcement = GetAttributes(xmlNode.SelectSingleNode("EdgeReinforcement"), "value", 0);
+
+            IsCracked = GetAttributes(xmlNode.SelectSingleNode("IsCracked"), "value", true);
+            IsSplittingReinforced = GetAttributes(xmlNode.SelectSingleNode("IsSplittingReinforced"), "value", true);
+            IsSupplementaryReinforced = GetAttributes(xmlNode.SelectSingleNode("IsSupplementaryReinforced"), "value", false);
+            IsSupplementaryReinforcedShear = GetAttributes(xmlNode.SelectSingleNode("IsSupplementaryReinforcedShear"), "value", false);
+
+            IsShimsUsed = GetAttributes(xmlNode.SelectSingleNode("IsShimsUsed"), "value", false);
 
             s1[Linear.mm] = GetAttributes(xmlNode.SelectSingleNode("S1"), "value", -1.0);
             s2[Linear.mm] = GetAttributes(xmlNode.SelectSingleNode("S2"), "value", -1.0);
@@ -780,7 +781,7 @@
             bR[Linear.mm] = GetAttributes(xmlNode.SelectSingleNode("BR"), "value", 74.0);
             hR[Linear.mm] = GetAttributes(xmlNode.SelectSingleNode("HR"), "value", 125.0);
             tR[Linear.mm] = GetAttributes(xmlNode.SelectSingleNode("TR"), "value", 72.0);
-            edges = GetAttributes(xmlNode.SelectSingleNode("Edges"), "value", 0);
+            Edges = GetAttributes(xmlNode.SelectSingleNode("Edges"), "value", 0);
 
             // When C11 is missing it defaults to half the thickness: for Thickness 150 that is 75.
             c11[Linear.mm] = GetAttributes(xmlNode.SelectSingleNode("C11"), "value", thickness[Linear.mm] / 2);
